The 30-second repeat filter for reader events is written out twice, once for facial readers and once for plate readers. The rule should be stated in a single place so the two kinds cannot drift apart, with the same events accepted and ignored as today.

The FACIAL and PLACA branches each begin with the same three nested ifs: `passagem` is not null, its `Serial` equals that of `pPassagem`, and `passagem.DataHora.AddSeconds(30)` is later than `pPassagem.DataHora`. When all three hold, the method returns. Nothing in the check depends on the reader type, yet anyone who changes the interval or the comparison has to do it twice. If one copy is missed, the two reader kinds filter differently. The comment above the first branch already describes the filter as one general rule.

I put the check once, ahead of the test on `pLeitor.Tipo`, directly under that comment, and join the three conditions with `&&`. Short-circuit evaluation keeps the null guard working as the nesting does. A helper method called from both branches would also remove the copies, but it would still leave two calls to keep in step. I leave the assignment to `passagem` inside the branch: moving it up as well would store events whose `Tipo` is neither FACIAL nor PLACA, and those could then suppress real ones.

With a stored event at 10:00:00 and a new one from the same serial at 10:00:20, 10:00:30 is later than 10:00:20, so both the nested ifs and the joined condition return. At exactly 10:00:30 the strict `>` is false and the event goes on to its branch, before and after. A different `Serial`, or no stored event, also passes.

An event of any other `Tipo` now goes through the filter too, but it matches neither branch, so returning early gives the same outcome. The one difference is with null arguments: `pPassagem` is now read before `pLeitor.Tipo`, and for every type once something is stored. A reader event should probably always carry both objects. A test should pin down the 20-second and exact 30-second cases for both types, and a facial event followed by a plate event from the same serial.

@@ -100,16 +100,13 @@
             // Repeat filter: an event is ignored when it has the same Serial as the stored one and
             // arrives less than 30 seconds later. Example: stored at 10:00:00, new at 10:00:20
             // gives 10:00:30 > 10:00:20, so it returns; a new event at 10:00:31 passes.
+            if (passagem != null
+                && passagem.Serial == pPassagem.Serial
+                && passagem.DataHora.AddSeconds(30) > pPassagem.DataHora)
+                return;
+
             if (pLeitor.Tipo == "FACIAL")
             {
-                if (passagem != null)
-                {
-                    if (passagem.Serial == pPassagem.Serial)
-                    {
-                        if (passagem.DataHora.AddSeconds(30) > pPassagem.DataHora)
-                            return;
-                    }
-                }
                 // Stored before the worker starts, so a second event from the same serial during
                 // the read is already filtered out.
                 passagem = pPassagem;
@@ -122,14 +119,6 @@
             }
             else if (pLeitor.Tipo == "PLACA")
             {
-                if (passagem != null)
-                {
-                    if (passagem.Serial == pPassagem.Serial)
-                    {
-                        if (passagem.DataHora.AddSeconds(30) > pPassagem.DataHora)
-                            return;
-                    }
-                }
                 new Thread(t =>
                 {
                     LeituraPlaca(pLeitor, pPassagem, pCamera, pAcionador);
